The date format drop-down can only be committed with the mouse. Someone who opens it from the keyboard can move through the list with the arrow keys, but pressing Enter never counts as a choice. The drop-down either stays open or closes without the value changing, so the highlighted format is thrown away. Pressing Enter on a highlighted entry should pick that format and close the list, just like clicking it. Enter with nothing highlighted should leave the list open. Escape and clicking outside should still leave the value unchanged.

Today `EditValue` fills a plain `ListBox` with the format names and preselects the entry that matches the current value. It wires `OnListClick` to the list's `Click` event and then blocks in `service.DropDownControl( listBox )`. Afterwards it returns `formatValues[id]` only when `clicked` is true. Only `OnListClick` sets `clicked`, and the mouse raises `Click`. Moving the selection with the arrow keys changes `SelectedIndex` but never sets the flag. When the drop-down closes, the method falls through to `return value;` and the keyboard choice is lost.

Enter is not a key a `ListBox` treats as input. It reports interest in arrows and characters, not in Enter, so Enter is offered as a dialog key to the control's parents. In this case that parent is the drop-down host that the editor service supplies. The list itself probably never raises `KeyDown` for Enter. Whatever the host does with it, `clicked` stays false and the value stays as it was.

A `KeyDown` handler on its own is therefore not enough. The list first has to claim Enter as an input key. I could try to catch the key in the host, but that belongs to the editor service and is not mine to change. The clean option within this file is a small private `ListBox` subclass that overrides `IsInputKey` to return true for `Keys.Enter` and defers to the base class for every other key. Escape stays a dialog key, so the host still uses it to cancel, and cancelling keeps returning the unchanged value.

The new `OnListKeyDown` handler mirrors `OnListClick`. It marks the event handled, sets `clicked` and calls `service.CloseDropDown()`. It acts only on a bare Enter and only when `SelectedIndex` is 0 or greater. The existing check after `DropDownControl` tests `listBox.SelectedItem != null && clicked`. If Enter with no selection set the flag, the value would stay unchanged, but `clicked` would remain true because it is cleared only on a successful return. The next time the editor opened on this instance, dismissing it would then count as a pick. Ignoring Enter when nothing is selected avoids that stale flag and keeps the list open, so the user can still arrow to an entry or press Escape. Enter with Shift or Control held is also ignored, so modified keys keep their current behaviour.

Two examples. First, the value is "D", so index 1 ("Long Date") is preselected. The user presses Down once, which moves to index 2, then presses Enter. Under the present code, `clicked` is false and the method returns "D". Under the new code, `OnListKeyDown` sets `clicked` and closes the drop-down, and the method returns `formatValues[2]`, which is "f". Second, the value is "xyz", which matches no entry, so nothing is selected. Pressing Enter now does nothing and the list stays open. Escape then returns "xyz" as before.

Beyond the handler and the subclass, the `new ListBox()` in `EditValue` becomes the subclass. The variable keeps the `ListBox` type, so everything else in the method, including the height adjustment, works unchanged. The `KeyDown` subscription sits next to the `Click` subscription. The mouse path is untouched, so the normalization of "R", "M" and "Y" and the reverse search for a preselection behave exactly as before.

Several comments become false and need mending. The header says the Click handler is what records a choice. The `clicked` field comment says only `OnListClick` sets the flag. The comment above `DropDownControl` says the drop-down closes either through `OnListClick` or because the user dismissed it. Each should now name Enter as the second way to commit.

A test should open the editor with a mock editor service whose `DropDownControl` simulates the key. It should check that Enter on a selected index returns the matching `formatValues` entry and calls `CloseDropDown`. It should check that Enter with no selection returns the original value without closing. It should also check that a later dismissal after such an Enter still returns the passed-in value, which shows `clicked` did not leak. Clicking should still commit as it does now.

@@ -2,9 +2,9 @@
  * Supplies a design-time drop-down that lets a date format be picked from a list. The two parallel
  * arrays pair each display name with the format string it stands for, by index. EditValue fills a
  * ListBox with the names, preselects the entry matching the current value, and shows it through
- * the editor service. The list's Click handler records that a choice was made and closes the
- * drop-down, and EditValue then returns the chosen format string. Closing the drop-down any other
- * way leaves the value unchanged.
+ * the editor service. The list's Click handler, or pressing Enter while an entry is selected,
+ * records that a choice was made and closes the drop-down, and EditValue then returns the chosen
+ * format string. Closing the drop-down any other way leaves the value unchanged.
  */
 #region Using directives
 
@@ -86,8 +86,8 @@
                                            "H:mm:ss fff" };
 		
 		/// <summary>
-		/// Set by OnListClick and cleared only when a clicked selection is returned. It lets
-		/// EditValue tell a real pick from a drop-down closed by other means.
+		/// Set by OnListClick or OnListKeyDown and cleared only when a chosen selection is
+		/// returned. It lets EditValue tell a real pick from a drop-down closed by other means.
 		/// </summary>
 		bool clicked = false;
 		IWindowsFormsEditorService service = null;
@@ -102,7 +102,8 @@
 				service = (IWindowsFormsEditorService)provider.GetService( typeof( IWindowsFormsEditorService ) );
 				if( service != null )
 				{					
-					ListBox listBox = new ListBox();
+					// FormatListBox takes Enter as an input key so OnListKeyDown can commit with it.
+					ListBox listBox = new FormatListBox();
 
 					listBox.BorderStyle = BorderStyle.None;
 
@@ -129,14 +130,15 @@
 						}
 					
 					listBox.Click += new EventHandler( this.OnListClick );
+					listBox.KeyDown += new KeyEventHandler( this.OnListKeyDown );
 
 					// Shrinks the list to its preferred height so the drop-down shows no empty
 					// space below the items.
 					if( listBox.Height >= listBox.PreferredHeight )
 						listBox.Height  = listBox.PreferredHeight + 1;
 
-					// Blocks until the drop-down closes, either through OnListClick or because the
-					// user dismissed it.
+					// Blocks until the drop-down closes, either through OnListClick, through
+					// OnListKeyDown or because the user dismissed it.
 					service.DropDownControl( listBox );
 
 					if ( listBox.SelectedItem != null && clicked)
@@ -198,6 +200,40 @@
 			if( service != null )
 				service.CloseDropDown();
 		}
+
+		/// <summary>
+		/// Commits the selected entry when Enter is pressed, the keyboard counterpart of OnListClick.
+		/// Enter with nothing selected is ignored, so the drop-down stays open.
+		/// </summary>
+		private void OnListKeyDown( object sender, KeyEventArgs e )
+		{
+			if ( e.KeyCode != Keys.Enter || e.Modifiers != Keys.None )
+				return;
+
+			ListBox listBox = sender as ListBox;
+			if ( listBox == null || listBox.SelectedIndex < 0 )
+				return;
+
+			e.Handled = true;
+			clicked = true;
+
+			if( service != null )
+				service.CloseDropDown();
+		}
+
+		/// <summary>
+		/// ListBox that treats Enter as an input key, so it reaches KeyDown instead of being
+		/// taken by the drop-down host as a dialog key.
+		/// </summary>
+		private class FormatListBox : ListBox
+		{
+			protected override bool IsInputKey( Keys keyData )
+			{
+				if ( keyData == Keys.Enter )
+					return true;
+				return base.IsInputKey( keyData );
+			}
+		}
 		
 	//End class
 	}
